Editing ADCA, ADCB, the averaging count on channel 2, or the port 0 name only works with the mouse. A left double-click in the box commits the edit and any other double-click cancels it. Pressing Enter does nothing except perhaps beep, and Escape does not close the box. The averaging box also opens without focus, so typing into it needs an extra click. These boxes should also work from the keyboard. Enter should commit exactly as a left double-click does, and Escape should cancel and show the stored value again. The averaging box should take focus when it opens.

Each value on the channel 2 conditions panel is edited the same way. Clicking the label replaces its text with a caption and opens a TextBox over it. The new value is only taken when the user double-clicks inside that box. In TextBoxNodeCondChannel2ADCA_MouseDoubleClick, a left double-click parses the text with Double.TryParse, stores it in Channel2.ADCA if it parses, and sets PDAT_M2Parameter.ChangeMade. Any other button skips that branch. In every case the label is then redrawn from the stored ADCA and the box is disposed. ADCB follows the same pattern with six decimals. AveragePoint follows it with Int32.TryParse. The port 0 name is slightly different: a left double-click stores a non-empty name and redraws the label, and a right double-click only disposes the box.

None of these boxes reacts to the keyboard. They register MouseDoubleClick and nothing else. A user who types a number and presses Enter, which is the natural way to finish entering a number, gets no result. The box stays open, the value is not stored, and a single-line TextBox probably answers the unhandled Enter with a beep. Escape does nothing either. The only way back out is a mouse gesture that is not discoverable: a right or middle double-click. That gap is the problem. The fix belongs in this code because these handlers are the whole editing workflow for these fields.

A second weakness makes the keyboard problem worse for one field. Creat_TextBoxNodeCondChannel2ADCA and Creat_TextBoxNodeCondChannel2ADCB call BringToFront and Focus on the new box. Creat_TextBoxNodeCondChannel2AveragePoint does neither. After clicking the averaging label, keystrokes do not go to the new box until the user clicks into it. Keyboard commit would be half useful there, so that creator gets the same two calls as the other two.

The shape I want is to move the commit-or-cancel logic out of each MouseDoubleClick handler into a small closing method that takes a bool. With true, it runs exactly the left-button branch that exists today: the TryParse, the conditional store, and ChangeMade set unconditionally. With false, it skips all of that. In both cases it ends as today, with the label redrawn from the stored value and the box disposed. The MouseDoubleClick handler then becomes a single call that passes whether the button was Left. That keeps the mouse behaviour identical for every button. A new KeyPress handler calls the same method with true for Enter and false for Escape. I prefer this to copying the parse-and-store block into a second handler, because the two paths could drift apart. The file already shows how easily that happens: the ADCA and ADCB boxes differ from the AveragePoint box in focus handling.

I choose KeyPress over KeyDown on purpose. The closing method disposes the box from inside its own event. After OnKeyDown returns, WinForms acts on SuppressKeyPress by removing pending WM_CHAR messages for the control's handle. Doing that on a control that has just been disposed is asking for an ObjectDisposedException. The KeyPress path only copies the character back into the message and returns Handled, so disposing there is no riskier than disposing inside MouseDoubleClick, which the file already does. I compare e.KeyChar against (char)Keys.Enter and (char)Keys.Escape, which are the carriage return and escape characters, and I set e.Handled so the box does not beep on Enter. Keys is in System.Windows.Forms, which is already imported, so no new using is needed.

For the port 0 name I keep the existing mouse meanings as they are. A left double-click goes through the new closing method with true. That stores the text only when it is not empty, then redraws the label from the stored name and disposes the box, exactly as today. A right double-click still only disposes the box and leaves the label on its "名称" caption, because changing that is not part of this work. Enter commits the same way as a left double-click. Escape calls the closing method with false, so it redraws the label from the stored name and closes the box. Leaving the caption on screen after a keyboard cancel would look broken, and redrawing from the stored name matches what cancel does on the channel fields. Nothing is stored and ChangeMade is not touched on that path. The name commit does not set ChangeMade today either, since the label click already sets it when the box opens.

Here is ADCA with 0.25 stored, after the user clicks the label, types 0.5 and presses Enter. Under the present lines nothing happens: ADCA stays 0.25, the box stays open over a label that still reads the caption from NameLabelNodeCondChannelADCA, and ChangeMade is unchanged. Under the new lines the Enter character reaches the KeyPress handler, which calls the closing method with true. TryParse yields 0.5, Channel2.ADCA becomes 0.5, ChangeMade becomes true, the label reads "ADCA値     0.50000000", and the box is gone. A left double-click on the same text gives exactly that result today and will keep giving it.

Now take the AveragePoint box with the text 10.0 and press Enter. Int32.TryParse fails, so the stored count stays as it was, but ChangeMade is still set. This is the same rule the existing comment describes for a left double-click, and it stays true because the closing method keeps that order. If the user presses Escape instead, with any text at all, the count is untouched, ChangeMade is not set, and the label is redrawn with FormatLabelNodeCondChannelAveragePoint from the stored count.

The label-redraw format strings and the number of decimals are unchanged. The rounding comments in the creators stay true. Committing an unedited ADCA box by Enter rounds it to eight decimals just as a double-click does, and ADCB still rounds to six. I rewrite the comment on the ADCA double-click handler so it speaks only about the mouse. The remark about parse failure moves to the closing method, where that logic now lives. The AveragePoint comment moves into its closing method for the same reason.

Some edge cases. If the form has an AcceptButton or CancelButton, Enter or Escape is probably consumed by dialog-key processing before it reaches the TextBox. That still has to be checked in the form's constructor. If it happens, the mouse paths still work exactly as before, so nothing regresses. Disposing the box leaves the field non-null but disposed, which is the state the double-click path already leaves. Each creator's null check followed by Dispose already tolerates that, and so does Replace_PanelConditionPort0 for the name box. Other keys, including digits, the minus sign and the decimal point, pass through the KeyPress handler untouched, because only the two control characters are handled.

Replace_PanelConditionPort0 and DisposeBoX_PanelConditionPort0 are not affected. They act on the same fields but never go through the new handlers. Check_PriorityConflict, the unit combo and the direction label are unrelated to the text boxes and stay as they are.

For tests, the program already constructs the form directly and calls private members through reflection, so probably the simplest test drives the closing methods. One test: open the ADCA box, set its text to "0.5", close with commit, and check that ADCA is 0.5, that ChangeMade is true, and that the label ends in "0.50000000". Another: close with cancel after typing "abc", and check that ADCA and ChangeMade are unchanged. For the name, a cancel after clearing the box should leave the old name in both the parameter and the label.

@@ -67,26 +67,44 @@
 			TextBoxNodeCondChannel2ADCA.BringToFront();
 			TextBoxNodeCondChannel2ADCA.Focus();
 			TextBoxNodeCondChannel2ADCA.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondChannel2ADCA_MouseDoubleClick);
+			TextBoxNodeCondChannel2ADCA.KeyPress += new KeyPressEventHandler(TextBoxNodeCondChannel2ADCA_KeyPress);
 		}
 		
 		void TextBoxNodeCondChannel2ADCA_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
+			// Only left double-click commits. Any other button cancels the edit by restoring
+			// the label and closing the box.
+			Close_TextBoxNodeCondChannel2ADCA(e.Button == MouseButtons.Left);
+		}
+		
+		void TextBoxNodeCondChannel2ADCA_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			// Enter commits like a left double-click and Escape cancels like any other button.
+			// The key is marked handled so the box does not beep.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondChannel2ADCA(true);
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondChannel2ADCA(false);
+			}
+		}
+		
+		void Close_TextBoxNodeCondChannel2ADCA(bool Commit)
+		{
 			double K;
-			// Only left double-click commits. Text that fails to parse keeps the old ADCA but
-			// still marks a change. Any other button skips the switch, which cancels the edit by
-			// restoring the label and closing the box.
-			switch(e.Button)
-			{
-				case MouseButtons.Left:
-					if(Double.TryParse(TextBoxNodeCondChannel2ADCA.Text,out K))
-					{
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCA = K;
-					}
-					
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			// On commit, text that fails to parse keeps the old ADCA but still marks a change.
+			if(Commit)
+			{
+				if(Double.TryParse(TextBoxNodeCondChannel2ADCA.Text,out K))
+				{
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCA = K;
+				}
+				
+				PDAT_M2Parameter.ChangeMade = true;
 			}
 			
 			LabelNodeCondChannel2ADCA.Text = string.Format("ADCA値     {0:0.00000000}",PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCA);
@@ -131,23 +149,39 @@
 			TextBoxNodeCondChannel2ADCB.BringToFront();
 			TextBoxNodeCondChannel2ADCB.Focus();
 			TextBoxNodeCondChannel2ADCB.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondChannel2ADCB_MouseDoubleClick);
+			TextBoxNodeCondChannel2ADCB.KeyPress += new KeyPressEventHandler(TextBoxNodeCondChannel2ADCB_KeyPress);
 		}
 		
 		void TextBoxNodeCondChannel2ADCB_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
+			Close_TextBoxNodeCondChannel2ADCB(e.Button == MouseButtons.Left);
+		}
+		
+		void TextBoxNodeCondChannel2ADCB_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondChannel2ADCB(true);
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondChannel2ADCB(false);
+			}
+		}
+		
+		void Close_TextBoxNodeCondChannel2ADCB(bool Commit)
+		{
 			double K;
-			switch(e.Button)
-			{
-				case MouseButtons.Left:
-					if(Double.TryParse(TextBoxNodeCondChannel2ADCB.Text,out K))
-					{
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCB = K;
-					}
-					
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if(Commit)
+			{
+				if(Double.TryParse(TextBoxNodeCondChannel2ADCB.Text,out K))
+				{
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCB = K;
+				}
+				
+				PDAT_M2Parameter.ChangeMade = true;
 			}
 			
 			LabelNodeCondChannel2ADCB.Text = string.Format("ADCB値     {0:0.000000}",PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.ADCB);
@@ -188,26 +222,44 @@
 			TextBoxNodeCondChannel2AveragePoint.Size = new Size((int)(70*MagnifXMainWindow),(int)(20*MagnifYMainWindow));
 			TextBoxNodeCondChannel2AveragePoint.Font = new Font(BasicFontName,10f*MagnifFontSize);
 			TextBoxNodeCondChannel2AveragePoint.Text = string.Format(FormatTextBoxNodeCondChannelAveragePoint,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.AveragePoint);
+			TextBoxNodeCondChannel2AveragePoint.BringToFront();
+			TextBoxNodeCondChannel2AveragePoint.Focus();
 			TextBoxNodeCondChannel2AveragePoint.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondChannel2AveragePoint_MouseDoubleClick);
+			TextBoxNodeCondChannel2AveragePoint.KeyPress += new KeyPressEventHandler(TextBoxNodeCondChannel2AveragePoint_KeyPress);
 		}
 		
 		void TextBoxNodeCondChannel2AveragePoint_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			Close_TextBoxNodeCondChannel2AveragePoint(e.Button == MouseButtons.Left);
+		}
+		
+		void TextBoxNodeCondChannel2AveragePoint_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondChannel2AveragePoint(true);
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondChannel2AveragePoint(false);
+			}
+		}
+		
+		void Close_TextBoxNodeCondChannel2AveragePoint(bool Commit)
 		{
 			// Same commit rules as ADCA, using Int32.TryParse, so "10.0" or an empty box keeps the
 			// old count.
-			switch(e.Button)
-			{
-				case MouseButtons.Left:
-					int Kai;
-					if(Int32.TryParse(TextBoxNodeCondChannel2AveragePoint.Text,out Kai))
-					{
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.AveragePoint = Kai;
-					}
-					
-					PDAT_M2Parameter.ChangeMade = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if(Commit)
+			{
+				int Kai;
+				if(Int32.TryParse(TextBoxNodeCondChannel2AveragePoint.Text,out Kai))
+				{
+					PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.AveragePoint = Kai;
+				}
+				
+				PDAT_M2Parameter.ChangeMade = true;
 			}
 			
 			LabelNodeCondChannel2AveragePoint.Text = string.Format(FormatLabelNodeCondChannelAveragePoint,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel2.AveragePoint);
@@ -466,6 +518,7 @@
 			TextBoxNodeCondPort0Name.BringToFront();
 			TextBoxNodeCondPort0Name.Focus();
 			TextBoxNodeCondPort0Name.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondPort0Name_MouseDoubleClick);
+			TextBoxNodeCondPort0Name.KeyPress += new KeyPressEventHandler(TextBoxNodeCondPort0Name_KeyPress);
 		}
 		
 		void TextBoxNodeCondPort0Name_MouseDoubleClick(Object sender, MouseEventArgs e)
@@ -475,19 +528,40 @@
 			switch(e.Button)
 			{
 				case MouseButtons.Left:
-					if(TextBoxNodeCondPort0Name.Text != "")
-					{
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port0.Name = TextBoxNodeCondPort0Name.Text;
-					}
-					
-					LabelNodeCondPort0Name.Text = string.Format(FormatLabelNodeCondPortName,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port0.Name);
-					
-					TextBoxNodeCondPort0Name.Dispose();
+					Close_TextBoxNodeCondPort0Name(true);
 					break;
 				case MouseButtons.Right:
 					TextBoxNodeCondPort0Name.Dispose();
 					break;
 			}
+		}
+		
+		void TextBoxNodeCondPort0Name_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			// Enter commits like a left double-click. Escape closes the box without saving and
+			// redraws the label from the stored name.
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondPort0Name(true);
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				Close_TextBoxNodeCondPort0Name(false);
+			}
+		}
+		
+		void Close_TextBoxNodeCondPort0Name(bool Commit)
+		{
+			if(Commit && TextBoxNodeCondPort0Name.Text != "")
+			{
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port0.Name = TextBoxNodeCondPort0Name.Text;
+			}
+			
+			LabelNodeCondPort0Name.Text = string.Format(FormatLabelNodeCondPortName,PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port0.Name);
+			
+			TextBoxNodeCondPort0Name.Dispose();
 		}
 				
 		void Creat_LabelNodeCondPort0Direction()
